The cached wrapper for the vendors report cannot be configured. Assigning IsCacheable, ShareDBLogonInfo or CacheTimeOut compiles but is silently thrown away, so a caller who shortens the cache lifetime, turns caching off or asks to share the database logon gets the fixed values without any warning. The wrapper also always hands back a null cache key, so versions of the report built for different data all share one cache entry. These settings should keep what callers assign, with the current values as defaults. Callers should also be able to give a report instance its own cache key, through a CustomCacheKey property or a constructor argument, so differently filtered copies stay apart in the cache. An invalid negative timeout should be rejected.

Today the wrapper behaves as a constant. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. Each of them has an empty setter, and the comments call this out, two of them with "Assignments are ignored; the value is fixed." and the timeout with "set is ignored." GetCustomizedCacheKey always returns a null key. The comment there says this is because the report has no per-request customization, so every request shares one cache entry.

That is fine for a report that never varies. It is a trap for anyone who treats these as ordinary properties, which is what their public setters suggest. Say a caller writes CacheTimeOut = TimeSpan.FromMinutes(5) and reads it back. Right now the read returns DEFAULT_TIMEOUT and the five minutes are gone without a trace. Setting IsCacheable = false to force a fresh report each time also does nothing. The report viewer still sees true and keeps serving the cached snapshot.

The fix I want is the plain one: give each property a backing field and have the setter store the value. The field initialisers hold exactly today's values: true for cacheability, false for logon sharing, and CachedReportConstants.DEFAULT_TIMEOUT for the timeout. Any code that never assigns these, including the parameterless constructor path the designer probably uses, keeps getting the same answers as now. The properties stay virtual and keep their Browsable(false) and DesignerSerializationVisibility.Hidden attributes. That way a subclass that overrides them still works, and the designer does not start writing them into serialized code.

I also thought about making them visible in the property grid so they could be set at design time. I am not doing that. Dropping the Hidden serialization attribute changes what the designer persists, and it would drag unrelated designer changes into this work. Setting them in code is enough for the need.

The timeout needs one guard. A negative TimeSpan has no sensible meaning as a cache lifetime, so the setter throws ArgumentOutOfRangeException with the parameter name "value", the rejected value, and the message "The cache timeout cannot be negative." TimeSpan.Zero is not negative and is accepted. The setter simply stores it and leaves its meaning to the cache. The other two setters take any bool, so they need no check. This exception is new behaviour, but until now no assignment had any effect at all, so no caller can be relying on a negative timeout.

The second half is the cache key. GetCustomizedCacheKey is the hook the caching infrastructure calls to tell apart versions of the same report that differ in data. The existing comment already states the rule: the key only needs to be set for a customized report object, and it must hold everything that identifies that version. Right now a wrapper cannot express a customization at all. Two instances prepared for different data would land on the same entry, and the second request would probably get the first one's snapshot.

I am adding a CustomCacheKey string property, hidden from the designer like the others, plus a constructor overload that takes the key. The parameterless constructor stays as it is, so existing construction works unchanged. GetCustomizedCacheKey keeps its shape: it starts from a null key, replaces it with CustomCacheKey when that is neither null nor empty, and returns the result. Treating an empty string like null matters here. An empty key should mean "no customization" and fall back to the shared entry, not become a separate entry with a blank name. I considered building the key from the RequestContext, but what to read from it depends on how each caller filters the report. The caller knows that better than this wrapper does, so an explicit key the caller supplies is the more honest design. The request parameter is still accepted and still unused, as it is today.

Two examples. new CachedCrystalReport1() followed by GetCustomizedCacheKey(request) returns null both before and after this work, so the shared entry is unchanged. new CachedCrystalReport1("cliente=42") did not compile before. Now it returns "cliente=42", so that instance is cached apart from one built with "cliente=7". Assigning CustomCacheKey after construction has the same effect, because the key is read each time the method is called rather than captured once.

CreateReport stays as it is. It builds a fresh CrystalReport1 and passes on the Site. None of the new settings affect how the report document is built. They only change what the wrapper tells the cache.

Several comments become false and must be corrected. The IsCacheable summary ends with "Always true." The getter comments say the values are always true or always false, or that set is ignored. The comment in GetCustomizedCacheKey claims null is returned because there is no customization. Each one now describes a default that can be overridden, and the key comment explains when null is still returned.

A test should pin down a few things. A freshly constructed wrapper reports true, false and DEFAULT_TIMEOUT. Each property returns what was assigned to it. TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException, while TimeSpan.Zero is accepted. GetCustomizedCacheKey returns null for no key and for an empty key, and returns the exact string for a non-empty key, whether the key came from the constructor or from the property. The ICachedReport implementation should keep compiling with the same member signatures, because the report viewer probably binds to it through that interface.

@@ -14,6 +14,11 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedCrystalReport1 : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+        private string customCacheKey = null;
+
         /// <summary>
         /// Constructor for the CachedCrystalReport1 class.
         /// </summary>
@@ -23,19 +28,29 @@
         }
 
         /// <summary>
-        /// Indicates if the cache is cacheable.  Always true.
+        /// Constructor for a CachedCrystalReport1 whose cache entry is specific to the given key.
+        /// </summary>
+        /// <param name="customCacheKey">Key that uniquely identifies this version of the report in the cache.</param>
+        public CachedCrystalReport1(string customCacheKey)
+        {
+            this.customCacheKey = customCacheKey;
+        }
+
+        /// <summary>
+        /// Indicates if the cache is cacheable.  True unless changed.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
-            // Always reports true so the report viewer may cache this report.
+            // Defaults to true so the report viewer may cache this report.
             get
             {
-                return true;
+                return this.isCacheable;
             }
-            // Assignments are ignored; the value is fixed.
+            // Setting false makes the viewer build the report on every request.
             set
             {
+                this.isCacheable = value;
             }
         }
 
@@ -45,14 +60,14 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo
         {
-            // Always false, so the database logon is not shared with the report at runtime.
+            // Defaults to false, so the database logon is not shared with the report at runtime.
             get
             {
-                return false;
+                return this.shareDBLogonInfo;
             }
-            // Assignments are ignored; the value is fixed.
             set
             {
+                this.shareDBLogonInfo = value;
             }
         }
 
@@ -62,13 +77,19 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.TimeSpan CacheTimeOut
         {
-            // Uses the library's default timeout; set is ignored.
+            // Uses the library's default timeout unless another one is assigned.
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
+            // A negative timeout has no meaning and is rejected.
             set
             {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+                }
+                this.cacheTimeOut = value;
             }
         }
 
@@ -87,17 +108,37 @@
         }
 
         /// <summary>
+        /// Key that identifies a customized version of this report in the cache.  Null or empty means the report is not customized.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CustomCacheKey
+        {
+            get
+            {
+                return this.customCacheKey;
+            }
+            set
+            {
+                this.customCacheKey = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the key to be used to cache this specific report instance.
         /// </summary>
         /// <param name="request">RequestContext indicating what request action is  being actioned against this report.  See the RequestContext for more detail.</param>
         /// <returns>A string containing the Key.</returns>
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            // Null is returned because this report has no per-request customization, so every
-            // request shares one cache entry.
+            // Null is returned when no custom key is set, so every such request shares one
+            // cache entry.
             string key = null;
             // The key only has to be specified for a 'customized' report object (ie. something that has some customization for different data based on parameters, etc.)
             // The key must contain all the information necessary to uniquely identify this report version.
+            if (!string.IsNullOrEmpty(this.CustomCacheKey))
+            {
+                key = this.CustomCacheKey;
+            }
             return key;
         }
     }
